On the HVT management page, paging reads the drop-down lists as they stand, not as last submitted. If an admin changes a list without pressing Submit and then clicks a page number, the grid silently switches to other records, or fails because the new result has fewer pages. Deleting has the same fault, and also throws the admin back to the first page. Paging and deleting should keep to the submitted filter, and deleting should stay on the current page where it still exists. The message label should state which records, out of how many, and which filter are shown, after any deletion notice.

The root of the problem is that BindDataTodgHVT asks the drop-down lists for the filter every time it runs. It looks at the SelectedIndex of ddlYear, ddlMake and ddlModel and copies the selected texts into the admin object. That is right for Submit, because pressing it is how the admin says the selections are meant. It is wrong for a page click or a deletion, where the lists may hold choices the admin is still making.

Take a page size of 10 and assume year 2005 has 43 matching records. The admin submits 2005, then moves the year list to 2006, which has 4 records, and clicks page 3 without submitting. The present paging handler sets CurrentPageIndex to 2 and rebinds. The method reads 2006, gets 4 rows, and binds a one-page result at index 2. A DataGrid rejects an index beyond its page count with an exception, so the click ends in an error page.

If 2006 had 60 records instead, nothing would fail, and that is arguably worse. The admin would see the third page of 2006 while believing it to be the third page of 2005. On a page whose other purpose is deleting rows, a grid that quietly changes its subject is a bad thing to have. So the fix has to separate the filter in force from the selections in the lists, and not merely guard the page index.

I want the submitted filter held as three values, one each for year, make and model, with null meaning no filter. Submit is the only action that writes them, and the bind method is the only code that passes them to the admin object. On first load nothing is stored, so all three are null and the grid still binds without a filter, with no special step needed in Page_Load.

View state is the natural place for these values. They belong to one page in one browser window, and they must travel with the grid they describe. Session would let two windows of the same admin overwrite each other's filter, so that paging in one would follow a submit made in the other. The file header describes filter lists and a grid working together on postback, and view state keeps the filter alongside them without new infrastructure.

Another route would be to put the lists back to the submitted values on every page click. That would make lists and grid agree, but it would throw away a choice the admin is halfway through. The model list also depends on the make, so restoring it would probably mean reloading the models first. Leaving the lists alone and remembering the filter separately is simpler and kinder to the user.

That choice has a consequence: the lists and the grid can now legitimately disagree, so the page has to say which filter the grid follows. I use lblMessage, since it is the one text area the bind method already writes to. After a successful bind it reads, for the example above, "Showing 21 to 30 of 43 records (Year: 2005, Make: All, Model: All)." The upper number comes from the count of items actually bound, so a short last page is stated correctly.

The values in that sentence come from data, and a Label writes its text as markup. A make or model containing an ampersand should show as typed, so I encode each value as it goes into the sentence. The stored value stays unencoded, because it is also what goes to the query, and an encoded text there would stop matching the records.

Deletion needs a second look. The present handler sets CurrentPageIndex to 0 after every successful delete, on the grounds that the last page may have been emptied. That is safe but blunt: an admin cleaning up page 3 has to walk back there after each row. With 43 records on pages of 10, deleting one from page 3 leaves 42, and page 3 plainly still exists. The new handler leaves the index alone, and the label reads 21 to 30 of 42.

The case the old comment worries about is handled in the bind method, where the new row total is known. With 41 records the admin can be on the fifth page, index 4, looking at a single row. Deleting it leaves 40, and the last valid index is 39 divided by 10, which is 3 in integer arithmetic. The index 4 is above that, so it is lowered to 3 before DataBind. The same check covers a page click made after someone else has deleted records in the meantime.

The deletion notice has its own small flaw today. The handler writes "HVT Record Deleted Successfully." and then rebinds, and if the deleted row was the last match, the bind method overwrites the notice with "No Records Found." With a summary written on every bind, the notice would always be lost. So the bind method takes the notice as an argument and puts it in front of whatever it reports, whether that is the summary, the empty result or an error from the query.

Submit and paging pass an empty notice. This means Submit no longer has to clear the label beforehand, because all three outcomes of the bind assign the text outright. It also removes a leftover: today a deletion notice stays in the label through later page clicks, since neither the paging handler nor a successful bind with rows touches it. When the deletion itself fails, no rebind takes place, and the label carries the admin object's error text.

One corner I accept. If the query fails right after Submit, the grid keeps its old rows while the new filter is already stored, so a following page click uses the new filter. That matches what the page does now, since the lists hold the new values too, and the label shows the error at that moment. Holding back the stored filter until the query succeeds would complicate the bind method for a rare case, and the next successful bind puts grid and label back in agreement.

A test should pin down a few things. After submitting 2005 and changing the year list, a page click must still query 2005, and so must a deletion. Deleting from a middle page must keep the index, deleting the only row of the last page must step back by one, and deleting the only match must show the notice followed by "No Records Found." Submit must still return to the first page, and the first load must report All for year, make and model.

@@ -1,8 +1,9 @@
 /*
  * Lets an admin filter records by year, make and model from drop-down lists, shows the matches in
  * a paged grid, and deletes single rows after a browser confirm. First load fills the year, make
- * and model lists and then binds the grid with no filter. Submit and paging rebind with the
- * current selections, where index 0 is the placeholder and means no filter. Changing the make
+ * and model lists and then binds the grid with no filter. Submit takes the current selections
+ * as the filter, where index 0 is the placeholder and means no filter. Paging and deleting keep
+ * the submitted filter, and the message label says which records it shows. Changing the make
  * reloads the model list. The admin object reports errors through IntSuccess and VcErrorMsg, which
  * are shown in the message label.
  */
@@ -30,37 +31,97 @@
         #region Methods
 
         /// <summary>
-        /// A filter is set only when its list index is above 0. For example, with year 2005 picked
-        /// and make and model left on their placeholders, only VcYear is set.
-        /// </summary>
-        private void BindDataTodgHVT()
+        /// The year, make and model of the last submit. They are kept in view state so that paging
+        /// and deleting do not pick up list changes not yet submitted. Null means no filter.
+        /// </summary>
+        private string AppliedYear
+        {
+            get { return (string)ViewState["AppliedYear"]; }
+            set { ViewState["AppliedYear"] = value; }
+        }
+
+        private string AppliedMake
+        {
+            get { return (string)ViewState["AppliedMake"]; }
+            set { ViewState["AppliedMake"] = value; }
+        }
+
+        private string AppliedModel
+        {
+            get { return (string)ViewState["AppliedModel"]; }
+            set { ViewState["AppliedModel"] = value; }
+        }
+
+        private void ApplySelectedFilter()
+        {
+            AppliedYear = GetSelectedFilter(ddlYear);
+            AppliedMake = GetSelectedFilter(ddlMake);
+            AppliedModel = GetSelectedFilter(ddlModel);
+        }
+
+        // Index 0 is the placeholder and gives null.
+        private string GetSelectedFilter(DropDownList ddl)
+        {
+            return ddl.SelectedIndex > 0 ? ddl.SelectedItem.Text : null;
+        }
+
+        /// <summary>
+        /// Must be called after the grid is bound, because it counts the rows on the page. Gives
+        /// for example "Showing 11 to 20 of 43 records (Year: 2005, Make: All, Model: All)."
+        /// </summary>
+        private string DescribeResults(int intTotal)
+        {
+            int intFirst = dgHVT.CurrentPageIndex * dgHVT.PageSize + 1;
+            int intLast = intFirst + dgHVT.Items.Count - 1;
+            return "Showing " + intFirst + " to " + intLast + " of " + intTotal + " records (Year: "
+                + DescribeFilter(AppliedYear) + ", Make: " + DescribeFilter(AppliedMake)
+                + ", Model: " + DescribeFilter(AppliedModel) + ").";
+        }
+
+        private string DescribeFilter(string strValue)
+        {
+            return strValue == null ? "All" : Server.HtmlEncode(strValue);
+        }
+
+        /// <summary>
+        /// Uses the submitted filter, not the current list selections. For example, with only year
+        /// 2005 submitted, only VcYear is set. strNotice is shown in front of the outcome.
+        /// </summary>
+        private void BindDataTodgHVT(string strNotice)
         {
             clsAdmin objadm = new clsAdmin();
-            if (ddlYear.SelectedIndex > 0)
-                objadm.VcYear = ddlYear.SelectedItem.Text;
-            if (ddlMake.SelectedIndex > 0)
-                objadm.VcMake = ddlMake.SelectedItem.Text;
-            if (ddlModel.SelectedIndex > 0)
-                objadm.VcModel = ddlModel.SelectedItem.Text;
+            if (AppliedYear != null)
+                objadm.VcYear = AppliedYear;
+            if (AppliedMake != null)
+                objadm.VcMake = AppliedMake;
+            if (AppliedModel != null)
+                objadm.VcModel = AppliedModel;
             DataSet dsHVT = objadm.AdminHVTManagement();
             // IntSuccess 0 means the query worked; otherwise only the error text is shown and the
             // grid keeps whatever it showed before.
             if (objadm.IntSuccess == 0)
-            {   if(dsHVT.Tables[0].Rows.Count>0)
-                {   
+            {
+                int intTotal = dsHVT.Tables[0].Rows.Count;
+                if (intTotal > 0)
+                {
+                    // Deletions may have left fewer pages than the current index needs.
+                    int intLastPage = (intTotal - 1) / dgHVT.PageSize;
+                    if (dgHVT.CurrentPageIndex > intLastPage)
+                        dgHVT.CurrentPageIndex = intLastPage;
                     dgHVT.DataSource = dsHVT;
                     dgHVT.DataBind();
                     dgHVT.Visible=true;
+                    lblMessage.Text = strNotice + DescribeResults(intTotal);
                 }
                 else
                 {
                     // With no matching rows the grid is hidden and this text takes its place.
-                    lblMessage.Text="No Records Found.";
+                    lblMessage.Text = strNotice + "No Records Found.";
                     dgHVT.Visible=false;
                 }
             }
             else
-                lblMessage.Text = objadm.VcErrorMsg;
+                lblMessage.Text = strNotice + objadm.VcErrorMsg;
             // The connection is closed on every path through this method.
             objadm.dbclose();
             objadm = null;
@@ -78,11 +139,10 @@
 
         private void btnSubmit_Click(object sender, System.EventArgs e)
         {
-            lblMessage.Text = "";
-            // Goes back to page 0 because a new filter may return fewer pages than the current
-            // index.
+            ApplySelectedFilter();
+            // A new filter gives a new result, which is shown from its first page.
             dgHVT.CurrentPageIndex = 0;
-            BindDataTodgHVT();
+            BindDataTodgHVT("");
         }
 
         private void ddlMake_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -102,12 +162,10 @@
                 // A return value of 0 means the record was deleted.
                 if (objadm.AdminHVTManagementDelete() == 0)
                 {
-                    lblMessage.Text = "HVT Record Deleted Successfully.";
                     objadm.dbclose();
                     objadm = null;
-                    // Goes back to page 0 because the deletion may have emptied the last page.
-                    dgHVT.CurrentPageIndex = 0;
-                    BindDataTodgHVT();
+                    // Stays on the current page; binding steps back if the deletion emptied it.
+                    BindDataTodgHVT("HVT Record Deleted Successfully. ");
                 }
                 else
                 {
@@ -134,7 +192,7 @@
         private void dgHVT_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
             dgHVT.CurrentPageIndex = e.NewPageIndex;
-            BindDataTodgHVT();
+            BindDataTodgHVT("");
         }
 
         #endregion
@@ -243,7 +301,8 @@
                 PopulateYears();
                 GetMakes();
                 GetModels();
-                BindDataTodgHVT();
+                // Nothing has been submitted yet, so this lists all records.
+                BindDataTodgHVT("");
             }
         }
     }
